The spacing scale is far more repetitive than the idea behind it. Every size is a step count on a 4-unit base, but that base appears only in comments, while the conversion spells out each result as its own number. Nothing ties 48 to twelve steps except arithmetic in the reader's head. The properties add to this, with each one wrapping a single conversion call in several lines, and Space4 laid out unlike the rest. Make the scale state its rule once and read compactly. Every property and every converted size must stay exactly as it is today.

The scale has a simple rule: a step named n is n times four, with a half and a quarter step below one. Today I can only learn that rule from comments. The note in front of the sub-unit cases mentions the 4-unit base, and the one above Space12 explains 48 as 12 × 4. The code itself only holds fifteen finished numbers, from 1 up to 80.

That is a weakness because the literals and the rule can drift apart without anything noticing. If someone mistypes the result for Space14 as 54, the line looks as reasonable as 56 does. The reader has to multiply the step by four and compare. The number four is the one fact that matters here, and it has no name.

The properties have a milder version of the same trouble. Each getter does one thing, which is to convert the SpacesType member of the same name, yet it takes five lines and names the converter class in full. Space4 takes seven, because its braces sit on lines of their own. Across fifteen properties, the only parts that differ are the step names, and they are hard to pick out.

So I want two things that serve one aim: the base gets a name and every size is expressed through it, and each getter shrinks to the part that carries information. Reading from a property to its size should then take one short line on each side, and a wrong step number should stand out next to the case label above it.

For the base I add a private constant, BaseUnit, in SpaceToValueConverter, with the value 4. It belongs there because that class is where steps become sizes, and nothing in the properties needs it. Keeping it private means the rest of the assembly gains no second way to work out a size. Its summary says that it is the size of Space1, which the Space1 case then shows by returning it unchanged.

Its type is double, and that is deliberate. ToDouble returns double, and the two smallest steps are divisions: BaseUnit / 4 and BaseUnit / 2. With an int constant, those would be integer divisions. They would happen to be right for 4, but a base of 6 would silently turn the quarter step into 1 instead of 1.5. With a double, the fractions stay true fractions whatever the base is.

Take Space12 as an example. At present the property calls SpaceToValueConverter.ToDouble with SpacesType.Space12, the switch matches and returns the literal 48. Afterwards the property calls the same method through the member, the same case matches, and it returns 12 * BaseUnit, which is 12 times 4, again 48. The comment that explains this sum has nothing left to say, so it goes.

SpaceQuarter is the other case worth working through, since it divides. Today its case returns 1. With the constant it returns BaseUnit / 4, so 4 / 4, which is 1. SpaceHalf goes from a literal 2 to 4 / 2. All these values are small whole numbers that a double holds exactly, and they are constant expressions, so I expect neither rounding differences nor any extra work at run time.

I considered dropping the switch and computing the size from the numeric value of the enum member. That would be shorter, but it would tie sizes to how SpacesType numbers its members, which is a matter for its own declaration. The quarter and half steps could not be whole step counts either. It would also give a size to an arbitrary integer cast to SpacesType, while today such a value matches no case and ends up as 0.

A lookup table is the other obvious shape. It would still need fifteen entries, plus a separate path for values it does not contain, and it would put an object where a plain switch works. The switch is not the problem here. The unexplained results are, so I keep the cases and their order and change only what they return.

I also leave the properties going through the converter rather than multiplying the base themselves. Doing the arithmetic in Spaces would create a second copy of the scale beside the switch, which is exactly the sort of repetition I am trying to reduce. The converter stays the only place that knows a size.

For the getters I use a single-line get block and call ToDouble as the extension method it already is, so Space5 reads as SpacesType.Space5.ToDouble(). Expression-bodied properties would be shorter still, but they need a newer language version, and I would rather not make a tidy-up depend on that. Space4 takes the same brace placement as its neighbours. Its summary, which says the case returns 16 or 4 × 4, remains correct.

One comment would become false if I left it. The summary on ToDouble says that Spaces calls it in static form, so it has to describe the extension form instead, while keeping its statement about falling through to 0. The note about the two sub-unit steps stays useful, but it should refer to BaseUnit rather than repeat the base as a number. Property names, their types and the signature of ToDouble do not move, so calling code has nothing to adapt.

A test should pin the results as plain numbers, not as products of a base, because a test that repeats the formula would repeat its mistakes. I would check all fifteen properties: 1 and 2 for the fractions, 4 to 24 in fours for Space1 to Space6, then 32 to 80 in eights for the even steps from Space8 to Space20. If the test project can reach internal members, a cast of an unused integer to SpacesType should still convert to 0.

@@ -7,98 +7,66 @@
     public static class Spaces
     {
         public static double SpaceQuarter {
-            get {
-                return SpaceToValueConverter.ToDouble(SpacesType.SpaceQuarter);
-            }
+            get { return SpacesType.SpaceQuarter.ToDouble(); }
         }
 
         public static double SpaceHalf {
-            get {
-                return SpaceToValueConverter.ToDouble(SpacesType.SpaceHalf);
-            }
+            get { return SpacesType.SpaceHalf.ToDouble(); }
         }
 
         public static double Space1 {
-            get {
-                return SpaceToValueConverter.ToDouble(SpacesType.Space1);
-            }
+            get { return SpacesType.Space1.ToDouble(); }
         }
 
         public static double Space2 {
-            get {
-                return SpaceToValueConverter.ToDouble(SpacesType.Space2);
-            }
+            get { return SpacesType.Space2.ToDouble(); }
         }
 
         public static double Space3 {
-            get {
-                return SpaceToValueConverter.ToDouble(SpacesType.Space3);
-            }
+            get { return SpacesType.Space3.ToDouble(); }
         }
         
         /// <summary>
         /// For example SpacesType.Space4 falls into the case returning 16, which is 4 × 4.
         /// </summary>
-        public static double Space4 
-        {
-            get 
-            {
-                return SpaceToValueConverter.ToDouble(SpacesType.Space4);
-            }
+        public static double Space4 {
+            get { return SpacesType.Space4.ToDouble(); }
         }
 
         public static double Space5 {
-            get {
-                return SpaceToValueConverter.ToDouble(SpacesType.Space5);
-            }
+            get { return SpacesType.Space5.ToDouble(); }
         }
 
         public static double Space6 {
-            get {
-                return SpaceToValueConverter.ToDouble(SpacesType.Space6);
-            }
+            get { return SpacesType.Space6.ToDouble(); }
         }
 
         public static double Space8 {
-            get {
-                return SpaceToValueConverter.ToDouble(SpacesType.Space8);
-            }
+            get { return SpacesType.Space8.ToDouble(); }
         }
 
         public static double Space10 {
-            get {
-                return SpaceToValueConverter.ToDouble(SpacesType.Space10);
-            }
+            get { return SpacesType.Space10.ToDouble(); }
         }
 
         public static double Space12 {
-            get {
-                return SpaceToValueConverter.ToDouble(SpacesType.Space12);
-            }
+            get { return SpacesType.Space12.ToDouble(); }
         }
 
         public static double Space14 {
-            get {
-                return SpaceToValueConverter.ToDouble(SpacesType.Space14);
-            }
+            get { return SpacesType.Space14.ToDouble(); }
         }
 
         public static double Space16 {
-            get {
-                return SpaceToValueConverter.ToDouble(SpacesType.Space16);
-            }
+            get { return SpacesType.Space16.ToDouble(); }
         }
 
         public static double Space18 {
-            get {
-                return SpaceToValueConverter.ToDouble(SpacesType.Space18);
-            }
+            get { return SpacesType.Space18.ToDouble(); }
         }
 
         public static double Space20 {
-            get {
-                return SpaceToValueConverter.ToDouble(SpacesType.Space20);
-            }
+            get { return SpacesType.Space20.ToDouble(); }
         }
     }
 
@@ -109,58 +77,62 @@
     internal static class SpaceToValueConverter
     {
         /// <summary>
-        /// Declared as an extension on SpacesType, though Spaces calls it in static form; returns
-        /// the size for a matched member and falls through to 0 otherwise.
+        /// The size of Space1; every other step is a multiple or a fraction of it.
+        /// </summary>
+        private const double BaseUnit = 4;
+
+        /// <summary>
+        /// Declared as an extension on SpacesType, which is how Spaces calls it; returns the size
+        /// for a matched member and falls through to 0 otherwise.
         /// </summary>
         public static double ToDouble(this SpacesType space) {
             switch (space) {
-                // SpaceQuarter and SpaceHalf are the only sub-unit steps: 1 and 2, a quarter and a
-                // half of the 4-unit base.
+                // SpaceQuarter and SpaceHalf are the only sub-unit steps: a quarter and a half of
+                // BaseUnit.
                 case SpacesType.SpaceQuarter:
-                    return 1;
+                    return BaseUnit / 4;
 
                 case SpacesType.SpaceHalf:
-                    return 2;
+                    return BaseUnit / 2;
 
                 case SpacesType.Space1:
-                    return 4;
+                    return BaseUnit;
 
                 case SpacesType.Space2:
-                    return 8;
+                    return 2 * BaseUnit;
 
                 case SpacesType.Space3:
-                    return 12;
+                    return 3 * BaseUnit;
 
                 case SpacesType.Space4:
-                    return 16;
+                    return 4 * BaseUnit;
 
                 case SpacesType.Space5:
-                    return 20;
+                    return 5 * BaseUnit;
 
                 case SpacesType.Space6:
-                    return 24;
+                    return 6 * BaseUnit;
 
                 case SpacesType.Space8:
-                    return 32;
+                    return 8 * BaseUnit;
 
                 case SpacesType.Space10:
-                    return 40;
+                    return 10 * BaseUnit;
 
-                // Space12 gives 48 by the same rule, 12 × 4.
                 case SpacesType.Space12:
-                    return 48;
+                    return 12 * BaseUnit;
 
                 case SpacesType.Space14:
-                    return 56;
+                    return 14 * BaseUnit;
 
                 case SpacesType.Space16:
-                    return 64;
+                    return 16 * BaseUnit;
 
                 case SpacesType.Space18:
-                    return 72;
+                    return 18 * BaseUnit;
 
                 case SpacesType.Space20:
-                    return 80;
+                    return 20 * BaseUnit;
             }
 
             // Reached for any value with no case above, such as an integer cast to SpacesType that
